In the viewport geometry class, several steps are spelled out more than once. PolygonEye and PolylineEye each carry their own copy of the eye-to-world point conversion and fetch the matrix again for every point. WorldToModelTransform repeats the lookup that ModelToWorldTransform already makes, and Draw fetches the world draw twice for one drawable. A correction to one copy can easily miss the other. Please state each of these steps once, and keep the comments accurate. Drawing results, return values and the in-place overwriting of the caller's points must all stay as they are.

PolygonEye and PolylineEye both start with the same loop: for each index they replace points[i] with that point transformed by _giViewport.EyeToWorldTransform. Only what follows differs. PolygonEye passes the converted points to the world geometry's Polygon, while PolylineEye passes them to Polyline with the negated view direction as normal and a zero marker. The comment in PolylineEye even says that it is the same in-place conversion as in PolygonEye, so the duplication is already acknowledged in prose but not removed.

The cost is mostly one of maintenance. The conversion carries a side effect that is easy to overlook: it writes into the collection the caller supplied. If somebody later changes how that works in one method and forgets the other, polygons and polylines given in the same eye coordinates will land in different places, or one will overwrite its input and the other will not. I want one private method, ConvertEyeToWorld, that owns both the loop and the explanation of the side effect.

The loop also reads EyeToWorldTransform once per point. The matrix describes the view and not the point, so I read it into a local before the loop. How much work that property does is something I would still have to check, but a single read is simpler whatever the answer. One small consequence is that an empty collection now causes one read where there were none. That matters only if the property can fail or has side effects, which is improbable for a transform query.

Take an eye-to-world matrix that is a plain translation by (10, 0, 0), and the points (1, 2, 0) and (3, 4, 0). Under the present loop, PolygonEye turns them into (11, 2, 0) and (13, 4, 0), reading the matrix twice, and hands that same collection to Polygon. With the shared method the points become the same (11, 2, 0) and (13, 4, 0), the matrix is read once, and the collection handed on is still the caller's own. PolylineEye converts the points identically, and with a view direction of (0, 0, 1) its normal is (0, 0, -1) both before and after.

An obvious alternative is to build a fresh collection of world points and leave the caller's input alone. That would arguably be cleaner, but it changes what a caller finds in its collection after the call, and someone may depend on that. This work is about stating things once, so I keep the overwriting and describe it where it happens. A short comment at each call site still warns that the caller's points are affected, because a reader of PolygonEye alone should not have to open the helper to learn it.

I also considered folding the final draw call into the helper, for instance by passing it a delegate. That would hide the one thing that really differs between the two methods, and the polyline needs a normal and a marker that the polygon does not. Keeping the helper to conversion only leaves each public method as a conversion followed by its own forward, and the success flag still comes directly from the world geometry.

The transform properties have a milder version of the same problem. ModelToWorldTransform returns the world geometry's matrix, and WorldToModelTransform goes back to the world geometry for that matrix before inverting it. I define the second in terms of the first, so that the pair cannot drift apart. The inverse is still computed on every read, so nothing becomes stale: if the current matrix is a translation by 5 along X, the result is a translation by -5 along X, as it is today. I know that the viewport multiplies this property with its eye-to-world matrix, so the name, type and value have to stay put, and they do.

In Draw, _viewportDraw.WorldDraw is read once to obtain the traits for SetAttributes and again as the argument to the drawable's WorldDraw. Those are meant to be the same object, since the attributes set through the traits should apply to the drawing that follows. Holding it in a local says so directly. This assumes the property returns a stable object, which is probably so. The as cast, the possible null passed to SetAttributes, and the rule that ViewportDraw runs only after a false result are all kept.

The opening comment of the source describes the eye methods and the transform queries, so I adjust it to mention the shared conversion and the derived inverse. The remarks about the loop inside the two eye methods move to the helper, because the loop no longer sits beside them.

A test should pin down the side effect as well as the output: after PolygonEye and after PolylineEye, the caller's collection holds the transformed points, and the same points reach the world geometry. It should include an empty collection, check the polyline's negated normal and zero marker, and confirm that WorldToModelTransform follows a change in the model transform between two reads. For Draw, a drawable returning false should get its ViewportDraw call, and one returning true should not.

@@ -3,10 +3,11 @@
  * clip-boundary and model-transform pushes and pops, goes unchanged to the shared GiWorldGeometry,
  * and its success flag is returned as is. Draw handles nested drawables by giving them the world
  * draw's traits and running their world drawing, then their viewport drawing only if world drawing
- * says it is needed. PolygonEye and PolylineEye take eye-coordinate points, convert them in place
- * to world coordinates through the viewport's eye-to-world matrix, and pass them to the
- * world-space Polygon or Polyline. Transform queries also come from the world geometry, so both
- * objects agree on the current model-to-world matrix.
+ * says it is needed. PolygonEye and PolylineEye take eye-coordinate points, share one step that
+ * converts them in place to world coordinates through the viewport's eye-to-world matrix, and pass
+ * them to the world-space Polygon or Polyline. Transform queries also come from the world geometry,
+ * so both objects agree on the current model-to-world matrix, and the world-to-model matrix is
+ * derived from that same query.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,10 @@
     public override Matrix3d ModelToWorldTransform => _worldGeometry.ModelToWorldTransform;
 
     /// <summary>
-    /// The inverse is recomputed on every read, so it always reflects the matrix the world geometry
-    /// reports at that moment rather than a cached copy.
-    /// </summary>
-    public override Matrix3d WorldToModelTransform =>
-        _worldGeometry.ModelToWorldTransform.Inverse();
+    /// The inverse of ModelToWorldTransform. It is recomputed on every read, so it always reflects
+    /// the matrix the world geometry reports at that moment rather than a cached copy.
+    /// </summary>
+    public override Matrix3d WorldToModelTransform => ModelToWorldTransform.Inverse();
 
     // ── Geometry overrides : circle ──────────────────────────────────────────
 
@@ -89,15 +89,19 @@
 
     public override bool Draw(Drawable ent)
     {
+        // The drawable sets its attributes on the traits of the same world draw that it is then
+        // drawn with.
+        var worldDraw = _viewportDraw.WorldDraw;
+
         // The as cast yields null when the world draw's traits are not a DrawableTraits, and that
         // null is what SetAttributes then receives.
-        DrawableTraits entTraits = _viewportDraw.WorldDraw.SubEntityTraits as DrawableTraits;
+        DrawableTraits entTraits = worldDraw.SubEntityTraits as DrawableTraits;
         ent.SetAttributes(entTraits);
 
         // A false result from WorldDraw means the drawable still needs viewport-dependent output,
         // so ViewportDraw runs only then, with this object's viewport draw. A true result skips
         // it.
-        if (!ent.WorldDraw(_viewportDraw.WorldDraw))
+        if (!ent.WorldDraw(worldDraw))
             ent.ViewportDraw(_viewportDraw);
 
         // Reports success whatever the nested drawable's own draw calls returned, so a failed draw
@@ -321,12 +325,24 @@
 
     // ── Eye-coordinate geometry ──────────────────────────────────────────────
 
+    /// <summary>
+    /// Converts eye-coordinate points to world coordinates for PolygonEye and PolylineEye. The
+    /// result is written into the given collection rather than a copy, so whoever owns that
+    /// collection is left holding world points.
+    /// </summary>
+    private void ConvertEyeToWorld(Point3dCollection points)
+    {
+        // The matrix belongs to the view, not to a point, so one read serves the whole collection.
+        Matrix3d eyeToWorld = _giViewport.EyeToWorldTransform;
+
+        for (int i = 0; i < points.Count; i++)
+            points[i] = points[i].TransformBy(eyeToWorld);
+    }
+
     public override bool PolygonEye(Point3dCollection points)
     {
-        // The loop writes into the caller's collection, so the caller's points are left in world
-        // coordinates after this call returns.
-        for (int i = 0; i < points.Count; i++)
-            points[i] = points[i].TransformBy(_giViewport.EyeToWorldTransform);
+        // Overwrites the caller's points with their world coordinates.
+        ConvertEyeToWorld(points);
 
         // The points are now in world coordinates, so the ordinary world-space Polygon is used
         // rather than an eye-space call.
@@ -335,10 +351,8 @@
 
     public override bool PolylineEye(Point3dCollection points)
     {
-        // This is the same in-place conversion as in PolygonEye, so the caller's collection is
-        // left holding world points here as well.
-        for (int i = 0; i < points.Count; i++)
-            points[i] = points[i].TransformBy(_giViewport.EyeToWorldTransform);
+        // Overwrites the caller's points here as well.
+        ConvertEyeToWorld(points);
 
         // The negated view direction becomes the polyline's normal, and a zero subentity marker is
         // passed because the eye-space call carries none.
